On a big display the layout service still hands out the sizes meant for a small panel. Enlarged sizes and a 1200 by 800 limit are written down, but the choice between small and large is fixed to small, so they never apply. From 1200 by 800 upwards, both sides included, list, ribbon, camera, action, dashboard, clock, menu and pop-up detail sizes should be the enlarged ones, with dashboard rows growing in step. The detail container should give up the height that the taller main menu takes. Below the limit every published size must stay as it is.

The size computation already has two sets of values in it. Almost every assignment in `UpdateSize` is a conditional that picks either a base size or that size multiplied by `LargeItemRatio`, and the pop-up detail does the same with `PopUpLargeItemRatio`. The condition is a local, `isLargerScreen`, which is set to false just above and never computed, so the enlarged half of each expression cannot be reached. `LargeThresholdInPixels`, declared as 1200 by 800, plainly looks like the missing input to that decision.

A borderless window of 1920x1080 shows the effect. Under the present lines the list item is 376x64, the ribbon item 184x194, the clock 265x125, the menu 48 high and the pop-up detail 773x388. Those are exactly the values an 800x480 window gets. Only the container differs, at 1840x1007, so a large display gets more empty space rather than more readable items.

The smallest step would be to replace the false with a comparison and leave the rest. I do not want to stop there, because once the branch becomes live it has consequences the current lines do not handle: the dashboard row height has no enlarged variant, and the container height takes no notice of a taller menu. The repeated multiplications are also easy to get wrong, with width and height written out for each item. I would rather make the decision once, pass it down, and have small functions turn a base size into the size to use.

For the decision itself I compare the render size with the threshold, and not the container size. The container is the render size less 80 by 73, so a full-screen 1280x800 panel has a container of 1200x727 and would fail an 800 height check. A threshold of 1200x800 reads like a window or screen size, and 1280x800 is the kind of panel it probably has in mind. I make both comparisons inclusive for the same reason, as that panel sits exactly on the height limit.

Both sides have to reach the limit. A window of 1920x799 stays on base sizes, and so does one of 1199x1000. Enlarging on width alone would give 1.42 times taller rows to a window that has no height for them, so a single matching side is not enough.

The name of the threshold bothers me a little. `RenderSize` is in device-independent units, and so are all the item sizes, while the constant claims pixels. Converting to physical pixels would be the wrong reading: a 1920x1080 display at 150 percent scaling offers 1280x720 units, and enlarged items would be cramped there. I keep the numbers, drop the pixel claim from the private name and state the unit next to it.

The enlarged sizes do fit from the lowest qualifying window. At 1200x800 without a border the container is 1120 wide, and two enlarged list items take 1067.84. With a border the container loses another 10, which still leaves 1110. The pop-up detail at 927.6x465.6 fits as well. So I need no additional fit check for these items, and a plain step at the threshold is enough; a continuous scale would introduce sizes that none of the existing constants describe.

The dashboard row height needs a decision, because it is the one value in the group assigned without a conditional. If I leave it at 56, rows stay small beside a clock that grows to 258.56. Multiplied by 1.42 the row is 79.52, and three of those plus 20 make exactly 258.56, so that clock height was probably chosen for enlarged rows. I therefore scale the row too. The clock keeps its special case: its width follows the ratio, giving 376.3, but its height is the fixed figure, since 125 times 1.42 would only be 177.5. I give that figure a name.

The main menu goes from 48 to 68.16, which is just the ratio applied, so I compute it like the other heights and no longer keep the second literal. That growth has to come from somewhere. `GetDetailContainerSize` takes a fixed 73 off the height, which probably covers the 48 menu and some spacing. If I left it alone, the published container would be 20.16 too tall on a large window. I pass the decision in and subtract the difference between the large and the base menu height. Should the 73 turn out not to include the menu, the result is a slightly smaller container, which is the safer error.

With that, the same 1920x1080 window publishes a container of 1840x986.84, a list item of 533.92x90.88, a ribbon item of 261.28x275.48, a clock of 376.3x258.56, rows of 79.52, a menu of 68.16 and a pop-up detail of 927.6x465.6. An 800x480 window still gets a container of 720x407, a list item of 376x64 and a menu of 48, because the base value is returned untouched and not multiplied by one.

The mosaic tile I leave on its own rule. It is chosen from the container, where two base tiles need 1546x776 and a single enlarged one is the next attempt, so it already reacts to the available space. It does feel the shorter container, though: a borderless window 1920 wide and 860 high has a container height of 787 today and 766.84 afterwards, so it moves from two base tiles to one enlarged tile. That is the right answer if the menu really occupies the space, and it only concerns a narrow band of heights.

The order inside `UpdateSize` matters slightly. The decision has to follow the early return for an unmeasured window and precede the container, which now depends on it. I compute the menu height from the constant and the flag in both places instead of reading it back from `AppSizeInfo`, because that instance is reused and would still hold the height from the previous pass at the moment the container is calculated.

For callers nothing changes in shape. The menu view model goes on calling `ToggleFullScreen`, and the group view model goes on passing the size service to its shutter commands. What they can see is different numbers once the window is large enough. Views that copied a base size into their own markup instead of using the published one would stay small, and that still has to be checked on a large display.

Tests should pin the boundary first: 1200x800 and 1280x800 give enlarged sizes, while 1199x800 and 1200x799 give base sizes. One case at 1920x1080 should assert all the enlarged values, with a small tolerance since they are products of doubles, including the 79.52 row and the 986.84 container height. One at 800x480 should assert the base values exactly. A last case should go from large back to small on the same service, to show that no enlarged value is left behind in the shared instance.

@@ -3,7 +3,8 @@
  * through SizeChangedEvent. Initialize must run before SetFullScreen or ToggleFullScreen, because
  * it captures the main window they use. It fixes that window at 800x480 with no border, hooks its
  * SizeChanged event, and runs the first UpdateSize. After that, each window resize recomputes the
- * container, item and mosaic sizes and publishes the same AppSizeInfo instance again. On a final
+ * container, item and mosaic sizes and publishes the same AppSizeInfo instance again. From a render
+ * size of 1200x800 upwards the item, dashboard, menu and pop-up sizes are enlarged. On a final
  * CleanResourcesRequestEvent the service unsubscribes from that event.
  */
 using System;
@@ -24,13 +25,22 @@
     {
         private const double MainMenuHeight = 48;
         private const double DashboardItemHeight = 56;
+        /// <summary>
+        /// Scale factor for the item, dashboard and menu sizes on a large window, so the 376x64
+        /// list item becomes 533.92x90.88.
+        /// </summary>
         private const double LargeItemRatio = 1.42;
         /// <summary>
-        /// Scale factor for the mosaic fallback, so 773x388 becomes 927.6x465.6.
+        /// Scale factor for the mosaic fallback, and for the pop-up detail on a large window, so
+        /// 773x388 becomes 927.6x465.6.
         /// </summary>
         private const double PopUpLargeItemRatio = 1.2;
 
-        private static readonly Size LargeThresholdInPixels = new Size(1200, 800);
+        /// <summary>
+        /// Smallest render size that counts as large. Like RenderSize it is expressed in
+        /// device-independent units, not in physical pixels.
+        /// </summary>
+        private static readonly Size LargeThreshold = new Size(1200, 800);
 
         private static readonly Size RubanItemSize = new Size(184, 194);
         private static readonly Size ListItemSize = new Size(376, 64);
@@ -39,6 +49,11 @@
         private static readonly Size ActionItemSize = new Size(90, 42);
 
         private static readonly Size DashboardClockSize = new Size(265, 125);
+        /// <summary>
+        /// Clock height on a large window, equal to three enlarged dashboard rows of 79.52 plus 20.
+        /// Only the clock width follows LargeItemRatio.
+        /// </summary>
+        private const double LargeDashboardClockHeight = 258.56;
 
         private static readonly Size MainMenuItemSize = new Size(265, 125);
         
@@ -142,13 +157,20 @@
         }
 
         #region Computation
-        private Size GetDetailContainerSize()
+        private Size GetDetailContainerSize(bool isLargeScreen)
         {
             // Fixed margins are removed from the render size, so 800x480 without a border gives
             // 720x407, and with a border 710x379.
             double width = AppSizeInfo.RenderSize.Width - 80;
             double height = AppSizeInfo.RenderSize.Height - 73;
 
+            if (isLargeScreen)
+            {
+                // The fixed margin only allows for the base menu height, so the growth of the menu
+                // is removed as well: 1920x1080 without a border gives 1840x986.84.
+                height -= GetItemHeight(MainMenuHeight, true) - MainMenuHeight;
+            }
+
             if (Application.Current.MainWindow.WindowStyle != WindowStyle.None)
             {
                 height -= 28;
@@ -162,9 +184,61 @@
             // Returns FourThree whatever size is passed in.
             return Ratio.FourThree;
         }
+        /// <summary>
+        /// Both sides must reach the threshold, so 1280x800 is large while 1920x799 and 1199x1000
+        /// are not.
+        /// </summary>
+        private static bool IsLargeScreen(Size renderSize)
+        {
+            return renderSize.Width >= LargeThreshold.Width && renderSize.Height >= LargeThreshold.Height;
+        }
+        private static Size ScaleSize(Size baseSize, double ratio)
+        {
+            return new Size(baseSize.Width * ratio, baseSize.Height * ratio);
+        }
+        /// <summary>
+        /// Returns the base size untouched unless the window is large.
+        /// </summary>
+        private static Size GetItemSize(Size baseSize, bool isLargeScreen)
+        {
+            return isLargeScreen ? ScaleSize(baseSize, LargeItemRatio) : baseSize;
+        }
+        /// <summary>
+        /// Same rule as GetItemSize, for the values that only have a height.
+        /// </summary>
+        private static double GetItemHeight(double baseHeight, bool isLargeScreen)
+        {
+            return isLargeScreen ? baseHeight * LargeItemRatio : baseHeight;
+        }
+        private static Size GetDashboardClockSize(bool isLargeScreen)
+        {
+            if (!isLargeScreen)
+            {
+                return DashboardClockSize;
+            }
+
+            // The height is fixed so that the clock lines up with the enlarged dashboard rows.
+            return new Size(DashboardClockSize.Width * LargeItemRatio, LargeDashboardClockHeight);
+        }
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Sets every size that depends only on whether the window is large. The mosaic tile is not
+        /// among them, because it is chosen from the container size.
+        /// </summary>
+        private void UpdateItemSizes(bool isLargeScreen)
+        {
+            AppSizeInfo.RibbonItemSize = GetItemSize(RubanItemSize, isLargeScreen);
+            AppSizeInfo.ListItemSize = GetItemSize(ListItemSize, isLargeScreen);
+            AppSizeInfo.CameraPreviewItemSize = GetItemSize(CameraPreviewItemSize, isLargeScreen);
+            AppSizeInfo.CameraArchiveItemSize = GetItemSize(CameraArchiveItemSize, isLargeScreen);
+            AppSizeInfo.ActionItemSize = GetItemSize(ActionItemSize, isLargeScreen);
+            AppSizeInfo.DashboardItemHeight = GetItemHeight(DashboardItemHeight, isLargeScreen);
+            AppSizeInfo.DashboardClockSize = GetDashboardClockSize(isLargeScreen);
+            AppSizeInfo.MainMenuItem = GetItemSize(MainMenuItemSize, isLargeScreen);
+            AppSizeInfo.MainMenuHeight = GetItemHeight(MainMenuHeight, isLargeScreen);
+        }
         private void UpdateSize()
         {
             // Reads the size from Application.Current.MainWindow rather than from m_MainWindow.
@@ -176,21 +250,12 @@
                 return;
             }
 
-            AppSizeInfo.ContainerSize = GetDetailContainerSize();
-
-            // With this flag false, every choice below takes the base size, the fixed 258.56 clock
-            // height and the 48 menu height.
-            bool isLargerScreen = false;
-
-            AppSizeInfo.RibbonItemSize = isLargerScreen ? new Size(RubanItemSize.Width * LargeItemRatio, RubanItemSize.Height * LargeItemRatio) : RubanItemSize;
-            AppSizeInfo.ListItemSize = isLargerScreen ? new Size(ListItemSize.Width * LargeItemRatio, ListItemSize.Height * LargeItemRatio) : ListItemSize;
-            AppSizeInfo.CameraPreviewItemSize = isLargerScreen ? new Size(CameraPreviewItemSize.Width * LargeItemRatio, CameraPreviewItemSize.Height * LargeItemRatio) : CameraPreviewItemSize;
-            AppSizeInfo.CameraArchiveItemSize = isLargerScreen ? new Size(CameraArchiveItemSize.Width * LargeItemRatio, CameraArchiveItemSize.Height * LargeItemRatio) : CameraArchiveItemSize;
-            AppSizeInfo.ActionItemSize = isLargerScreen ? new Size(ActionItemSize.Width * LargeItemRatio, ActionItemSize.Height * LargeItemRatio) : ActionItemSize;
-            AppSizeInfo.DashboardItemHeight = DashboardItemHeight;
-            AppSizeInfo.DashboardClockSize = isLargerScreen ? new Size(DashboardClockSize.Width * LargeItemRatio, 258.56) : DashboardClockSize;
-            AppSizeInfo.MainMenuItem = isLargerScreen ? new Size(MainMenuItemSize.Width * LargeItemRatio, MainMenuItemSize.Height * LargeItemRatio) : MainMenuItemSize;
-            AppSizeInfo.MainMenuHeight = isLargerScreen ? 68.16 : MainMenuHeight;
+            // Decided once per pass and before the container, whose height depends on the menu
+            // height.
+            bool isLargeScreen = IsLargeScreen(AppSizeInfo.RenderSize);
+
+            AppSizeInfo.ContainerSize = GetDetailContainerSize(isLargeScreen);
+            UpdateItemSizes(isLargeScreen);
 
             // Two base tiles need 1546x776. If they do not fit, a single enlarged tile is tried,
             // for example a 1000x600 container gets 927.6x465.6. When neither fits, as with
@@ -212,7 +277,7 @@
                 }
             }
 
-            AppSizeInfo.PopUpDetailItemSize = isLargerScreen ? new Size(DetailItemSize.Width * PopUpLargeItemRatio, DetailItemSize.Height * PopUpLargeItemRatio) : DetailItemSize;
+            AppSizeInfo.PopUpDetailItemSize = isLargeScreen ? ScaleSize(DetailItemSize, PopUpLargeItemRatio) : DetailItemSize;
             AppSizeInfo.AppSizeRatio = GetRatio(AppSizeInfo.RenderSize);
 
             // Publishes on every successful recompute, including repeated ones with unchanged
